Two connection parameter lists count as the same only when every entry matches. A single entry that has no bearing on how a connection can be used, such as a timeout that one caller sets and another omits, is enough to make the lists unequal, and then connections that could be shared are probably kept apart. An application should be able to name, process-wide, the parameters that this comparison leaves out, and to replace or clear that choice later. Until it names any, every comparison must give the result it gives today.

CompareParamLists is strict in two ways. It first compares the counts of the two lists and answers false at once when they differ. When the counts agree, it sorts both lists in place with ListCompareFunction and checks position i of one against position i of the other through IsSameParam, stopping at the first mismatch. Nothing in that path lets anyone say that a given entry should not matter.

Take ['b=2','timeout=30'] against ['b=2']. The counts are 2 and 1, so the result is false before any entry is looked at. Take ['a=1','timeout=30'] against ['a=1','timeout=60']. The counts agree, the first pair matches, the second pair has different values, and the result is false again. If the timeout has no effect on who may use the connection, both answers are stricter than the application needs.

This comparison sits in the connection pool unit, and the code that hands out connections passes the connection parameters to the pool manager and gets a connection back. I infer that the comparison takes part in deciding whether two sets of parameters belong to the same pool. That link still has to be checked, along with whether anything else, such as a hash over the parameters, separates the sets before the comparison is reached.

The first design question is where the choice lives. An extra argument on CompareParamLists would be the purest form, but each caller would have to pass it, and an application that opens connections does not call this method itself. The unit already holds process-wide state in ConnectionPoolManager and LockPoolManagerCreate, so a process-wide set of names fits beside them. It takes effect for every existing call of CompareParamLists without a change to its signature. An application supplies the set through a public method, SetIgnoredParams.

The set is empty from the start, through a field initializer, so it is never null, not even while the static constructor is still running the other type initializers. I prefer that to assigning it in InitPoolManager, because then a later call to InitPoolManager would silently throw away the application's choice as well.

Threads matter here, since pooled connections are likely requested from several at once. I do not want to take LockPoolManagerCreate inside the comparison, because the code that creates the manager already enters that lock for its own purpose and comparisons would begin to queue on it. Instead SetIgnoredParams builds a new array and publishes it in one assignment to a volatile field, and nobody writes to an array after it is published. CompareParamLists reads the field once and uses that array to the end, so a change made halfway through cannot have one list filtered by the old names and the other by the new ones.

The count check is the first thing that has to give way. With names in force, different counts no longer prove that the lists differ, so the early exit applies only while the set is empty. This has a side effect worth stating: once names are set, lists with different counts are sorted in place too, where today they are left untouched. Callers already see reordering whenever the counts agree, so I accept that and say it in the method's comment. Filtering into copies would avoid it, but it would allocate on every comparison and leave two different habits in one method.

The pairing has to change as well, because one shared index cannot serve lists whose ignored entries fall in different places. I keep one index per list and move each past ignored entries with a small helper, NextComparedParam, which returns the first position that still counts, or the list's count when none is left. Ignored entries do not disturb the relative order of the others, so walking the sorted lists side by side is enough. When the set is empty the helper returns the index it is given, both indices move together, and the pairs checked are exactly those checked today.

When the loop ends, one list may still hold entries that count. With timeout ignored, ['a=1','b=2'] against ['a=1','timeout=5'] matches on the first pair, and then the second list is finished while the first stands at 'b=2'. The answer must be false, so the final result also requires both indices to have reached their counts. With the same setting, ['b=2','timeout=30'] against ['b=2'] matches its one pair, the first index then passes the timeout and stops at 2, the second stops at 1, and the result becomes true. The pair with timeout 30 and 60 becomes true in the same manner.

For the names themselves I reuse ExtractParamName with the position of '=', and compare with AnsiCompareText, so that 'Timeout = 30' is recognised under the name 'timeout'. The supplied names are trimmed once when they are set. An entry without '=' is its own name, as it is for IsSameParam, so a bare 'timeout' can be ignored as well. I add no separate rule for such entries.

There is a cost the application has to weigh. If two lists count as equal despite different values for an ignored name, a shared connection may carry the value of whoever opened it first. The unit cannot know which names are harmless, so I ship no default names and state the condition in the comment on SetIgnoredParams. A later call replaces the whole set, a call without names clears it, and neither revisits comparisons that have already been made.

Tests should first pin down the empty set: differing counts give false and leave both lists in their order, while ['b=2','a=1'] and ['A=1','B=2'] still match. With timeout ignored, they should cover the entry being present on one side only, present on both with different values, written in another case and spacing, and sorted first, in the middle and last. They should also check that an unmatched 'b=2' on either side gives false, that two lists holding nothing but ignored entries match, and that clearing the set brings the strict answers back. Since the setting is process-wide, each test has to clear it when it finishes.

@@ -5,7 +5,8 @@
  * InitPoolManager, which sets the manager to null and creates the lock. Finalization frees the
  * manager, clears the reference and frees the lock. CompareParamLists sorts both lists with
  * ListCompareFunction, then checks entries pairwise through IsSameParam. IsSameParam splits each
- * string at its first '=' using ExtractParamName and ExtractParamValue.
+ * string at its first '=' using ExtractParamName and ExtractParamValue. SetIgnoredParams names
+ * the parameters that CompareParamLists passes over; at start there are none.
  */
 namespace Devart.IbDac.Units
 {
@@ -24,6 +25,11 @@
       /// Created by InitPoolManager and freed by Finalization after the manager.
       /// </summary>
       internal static TCriticalSection LockPoolManagerCreate;
+      /// <summary>
+      /// Names that CompareParamLists passes over. SetIgnoredParams replaces the whole array and
+      /// never writes to a published one, so a comparison can read it without the lock.
+      /// </summary>
+      private static volatile string[] IgnoredParams = new string[0];
       private class PoolRefs
       {
          private TIBCLocalConnectionPool TIBCLocalConnectionPool;
@@ -93,6 +99,35 @@
       }
 
       /// <summary>
+      /// True when the name of the entry, as ExtractParamName gives it, is one of Names, ignoring
+      /// case.
+      /// </summary>
+      internal static bool IsIgnoredParam(string Item, string[] Names)
+      {
+         bool result = false;
+         string Name = ExtractParamName(Item, Elrevia.Delphi.Units.System.Pos("=", Item));
+         for (int i = 0; i < Names.Length && !result; i++)
+         {
+            result = Elrevia.Vcl.Units.SysUtils.AnsiCompareText(Name, Names[i]) == 0;
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the first position from Index on whose entry is not ignored, or the count of the
+      /// list when none is left.
+      /// </summary>
+      internal static int NextComparedParam(TStringList List, int Index, string[] Names)
+      {
+         int result = Index;
+         while (result < List.Count && IsIgnoredParam(List.get_Strings(result), Names))
+         {
+            result++;
+         }
+         return result;
+      }
+
+      /// <summary>
       /// Both the names and the values must match, ignoring case. An entry without '=' stands as
       /// both its own name and its own value, so 'A' matches 'a' but does not match 'a='.
       /// </summary>
@@ -105,15 +140,17 @@
       }
 
       /// <summary>
-      /// Lists with different counts fail at once without being touched. Otherwise both lists are
-      /// sorted in place, so callers see their lists reordered, and entries are then paired by
-      /// position. For example, ['b=2','a=1'] and ['A=1','B=2'] both sort to a-then-b order and
-      /// match.
+      /// While no names are ignored, lists with different counts fail at once without being
+      /// touched. Otherwise both lists are sorted in place, so callers see their lists reordered,
+      /// and the entries that are not ignored are then paired in order. For example,
+      /// ['b=2','a=1'] and ['A=1','B=2'] both sort to a-then-b order and match. With 'c' ignored,
+      /// ['b=2','c=3','a=1'] matches them too.
       /// </summary>
       internal static bool CompareParamLists(TStringList List1, TStringList List2)
       {
          bool result = true;
-         if (List1.Count != List2.Count)
+         string[] Names = IgnoredParams;
+         if (Names.Length == 0 && List1.Count != List2.Count)
          {
             result = false;
          }
@@ -121,14 +158,16 @@
          {
             List1.CustomSort(ListCompareFunction);
             List2.CustomSort(ListCompareFunction);
-            for (int i = 0; i < List1.Count; i++)
+            int i = NextComparedParam(List1, 0, Names);
+            int j = NextComparedParam(List2, 0, Names);
+            while (result && i < List1.Count && j < List2.Count)
             {
-               if (!IsSameParam(List1.get_Strings(i), List2.get_Strings(i)))
-               {
-                  result = false;
-                  break;
-               }
+               result = IsSameParam(List1.get_Strings(i), List2.get_Strings(j));
+               i = NextComparedParam(List1, i + 1, Names);
+               j = NextComparedParam(List2, j + 1, Names);
             }
+            // An entry left over on either side has no partner, so the lists differ.
+            result = result && i >= List1.Count && j >= List2.Count;
          }
          return result;
       }
@@ -158,5 +197,20 @@
          ConnectionPoolManager = null;
          LockPoolManagerCreate = new TCriticalSection();
       }
+
+      /// <summary>
+      /// Sets the parameter names that CompareParamLists passes over. Each call replaces the
+      /// earlier names, and a call without names clears them. Lists that differ only in these
+      /// parameters count as equal, so name only those that do not affect sharing a connection.
+      /// </summary>
+      public static void SetIgnoredParams(params string[] Names)
+      {
+         string[] Trimmed = new string[Names.Length];
+         for (int i = 0; i < Names.Length; i++)
+         {
+            Trimmed[i] = Elrevia.Vcl.Units.SysUtils.Trim(Names[i]);
+         }
+         IgnoredParams = Trimmed;
+      }
    }
 }
